When a special symbol group moves several wilds at once, every wild animation starts from the group's first previous cell, even if the group carries a previous cell for each target. Wilds that stood on different cells all appear to fly out of one spot, which misrepresents the spin. A game should be able to ask, when it creates the provider, for each wild to start from the previous cell matching its own target. Targets without a matching previous cell should start from the first one. Games that do not ask must see exactly today's animation.

The provider takes the matching symbol group and reduces its PreviousPositions to one value with FirstOrDefault. That value decides two things: which stopped entity supplies the starting coordinates, and which number goes into the moving scene name. The loop then walks Positions and builds one scene per target, but both inputs are fixed before the loop begins. The cause is therefore simple: the start is a property of the group, while the target is a property of the loop iteration.

For a feature where one wild splits into several, that is right, and I want to leave it alone. For a feature where several wilds each move, the group can carry a list of previous cells, and everything after the first entry is dropped. The response type already exposes a sequence here, so the information is available and only this class ignores it.

I do not want to infer the mode from the data. It is tempting to pair whenever both lists have the same length, but a split feature could send a repeated or otherwise meaningful list of equal length, and an existing game would then change its animation without anyone choosing that. The game that creates the provider knows which feature it has, so the choice belongs in construction. I keep the three-argument constructor and have it delegate with false to a four-argument one. A default argument would also satisfy source callers, but keeping the old signature means already built assemblies continue to bind as well.

Pairing by index is the natural rule, because the two sequences offer no other link. It does rest on the server sending them in matching order, which probably holds for games that would want this but still has to be checked per game. That is one more reason for the behaviour to be requested explicitly.

Take a group with Positions 12 and 8 and PreviousPositions 7 and 3, on 5 reels. Under the present lines, position is 7, so x is 2 and y is 1, and both scenes get the coordinates of the entity there. Both scene names are formatted with 7, and the states are wild12 and wild8. With pairing on, the first target still uses cell 7. The second uses cell 3, which gives x 3 and y 0, and its scene name is formatted with 3 while its state remains wild8. With pairing off, both targets resolve to 7 again.

The start coordinates and the scene name have to move together. If I changed only the coordinates, the second wild would appear at cell 3 but play the scene loaded for a start at cell 7, so its path would probably end in the wrong place. For that reason a single startCell value per target feeds both the point lookup and BuildMovingScene. Games that switch this on need scene content for every cell a wild can start from; since any cell can already be first in the list, that content probably exists, but it is worth confirming.

The lists may not line up perfectly. If PreviousPositions holds only 7 while Positions holds 12 and 8, the second target has no counterpart and starts from 7, which is what it does today. A null entry after the first is handled the same way: with 7 and null, the second target starts from 7 rather than from cell 0, because cell 0 would be an arbitrary corner with no relation to the group. Surplus previous entries are simply never read.

The first entry keeps its present meaning. Today a null first value, or an empty sequence, becomes cell 0 through the null-coalescing operator, and I preserve that by computing firstCell in the same way. So with null and 3 in paired mode, the first target starts from cell 0 and the second from cell 3. It is a slightly odd corner, but changing what a missing first cell means would alter behaviour for current games, and that is not part of this need.

To index the previous cells I need a list, so I project the sequence to nullable integers and materialise it once. The explicit conversion keeps this independent of the exact nullable numeric type the response uses. The mapping from cell to reel and row, together with the entity lookup, moves into a small helper because it can now run for more than one cell. Its arithmetic and its GetStopedEntities arguments stay as they are.

I still resolve the point for the first cell before the loop and reuse it whenever a target's start cell equals it. In the default mode that leaves one entity lookup, at the same moment as now, including for a group whose Positions is empty. Only a paired target with a different start cell causes another lookup. That lookup assumes a stopped entity exists at the cell, the same assumption the present code makes for the first cell, so I add no separate handling for it.

The coordinates are probably consumed by a step that runs after the loop has finished, since the comment below the state lookup concerns scaling the entity's position. The pos variable must therefore be declared inside the loop body, so that each captured value belongs to its own scene. Declaring it outside and reassigning it would give every scene the last target's start, which is an easy mistake to make here, so a short comment records the reason.

A test should pin the default first: previous cells 7 and 3 with targets 12 and 8 must load both scenes with 7 and place both at the same point. The paired case should then show 7 and 3 in the scene names and two distinct placements when the steps actually run, which also guards the capture. Further cases should cover a shorter previous list, a null second entry, and an empty list resolving to cell 0. The header comment also has to change, because it says that every scene starts from the first previous cell.

@@ -1,7 +1,9 @@
 /*
  * Plays a moving-wild scene after the reel stop state's existing enter action, for the first
- * special symbol group whose type equals the marker. Every scene starts from the screen position
- * of the stopped entity at the group's first previous cell. For each current position, a separate
+ * special symbol group whose type equals the marker. By default every scene starts from the screen
+ * position of the stopped entity at the group's first previous cell. With pairPreviousPositions,
+ * each scene starts from the previous cell at the same index as its current position, or from the
+ * first one when there is no such cell. For each current position, a separate
  * scene instance runs the state named "wild" plus that position and plays the feature sound.
  * BuildMovingScene loads each instance hidden into the slot node, and the action sequence places
  * it, shows it, runs its state, then hides and disposes it, with all instances running in
@@ -32,8 +34,18 @@
         private readonly ISlotContentManagerProvider _slotContentManagerProvider;
         private readonly string _movingSceneName;
         private readonly UiSoundModel _uiSoundModel;
+        private readonly bool _pairPreviousPositions;
 
-        public SuspendingWildAnimationProvider(ServiceContainer container, string movingSceneName, string marker) : base(container)
+        // Starts every scene from the group's first previous cell.
+        public SuspendingWildAnimationProvider(ServiceContainer container, string movingSceneName, string marker)
+            : this(container, movingSceneName, marker, false)
+        {
+        }
+
+        // With pairPreviousPositions set, the wild that ends at the n-th current position starts from
+        // the n-th previous position. movingSceneName is then formatted with that cell, so a scene
+        // must exist for every cell a wild can start from.
+        public SuspendingWildAnimationProvider(ServiceContainer container, string movingSceneName, string marker, bool pairPreviousPositions) : base(container)
         {
             var stateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _slotContentManagerProvider = container.GetService<ISlotContentManagerProvider>();
@@ -42,6 +54,7 @@
 
             _uiSoundModel = container.GetService<UiSoundModelProvider>().UiSoundModel;
             _movingSceneName = movingSceneName;
+            _pairPreviousPositions = pairPreviousPositions;
             _reelEngine = (ReelEngine.GameComponents.ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
 
             // The existing enter action comes first in this sequence, and the suspending action is
@@ -62,24 +75,23 @@
             {
                 if (symbolGroup.Positions != null)
                 {
-                    // Only the first previous position is the start point. A null value is later
-                    // treated as cell 0, for the start cell and the scene name.
-                    var position = symbolGroup.PreviousPositions.FirstOrDefault();
-                    // Cell indices run across the reels first: with 5 reels, cell 7 gives reel x =
-                    // 2 and row y = 1.
-                    var x = (position ?? 0) % _reelEngine.ReelConfig.ReelCount;
-                    var y = (position ?? 0) / _reelEngine.ReelConfig.ReelCount;
-                    var posIndex = _reelEngine.EntityEngine.GetComponentIndex("Position");
-                    // The first stopped entity at that cell gives the start position shared by
-                    // every scene.
-                    var entities = _reelEngine.GetStopedEntities((int)x, (int)y, true);
-                    var pos = entities.FirstOrDefault().Get<Vector2D>(posIndex);
+                    var previousPositions = symbolGroup.PreviousPositions.Select(p => (int?)p).ToList();
+                    // The first previous position is the common start cell. A null value or an
+                    // empty list is treated as cell 0, for the start cell and the scene name.
+                    var firstCell = previousPositions.FirstOrDefault() ?? 0;
+                    var firstPoint = GetStartPoint(firstCell);
+                    var index = 0;
                     foreach (var loc in symbolGroup.Positions)
                     {
                         var symbolActions = new List<AbstractAction>();
                         // string.Format puts the start cell into movingSceneName, and a new scene
                         // is loaded for each target cell.
-                        var scene = BuildMovingScene(position ?? 0);
+                        var startCell = GetStartCell(previousPositions, index, firstCell);
+                        index++;
+                        var scene = BuildMovingScene(startCell);
+                        // Declared inside the loop, so that each scene keeps its own start point
+                        // until its placing step runs.
+                        var pos = startCell == firstCell ? firstPoint : GetStartPoint(startCell);
                         // For example, target cell 12 selects the state with id wild12.
                         var state = scene.StateMachine.FindStateById($"wild{loc}");
                         // The entity's position is scaled by the scale of the slot node's first
@@ -108,6 +120,30 @@
             return new EmptyIntervalAction(0);
         }
 
+        private int GetStartCell(List<int?> previousPositions, int index, int firstCell)
+        {
+            // Without pairing, or when there are fewer previous cells than targets, the common
+            // start cell is used.
+            if (!_pairPreviousPositions || index >= previousPositions.Count)
+            {
+                return firstCell;
+            }
+            // A null entry counts as a missing previous cell.
+            return previousPositions[index] ?? firstCell;
+        }
+
+        private Vector2D GetStartPoint(int cell)
+        {
+            // Cell indices run across the reels first: with 5 reels, cell 7 gives reel x = 2 and
+            // row y = 1.
+            var x = cell % _reelEngine.ReelConfig.ReelCount;
+            var y = cell / _reelEngine.ReelConfig.ReelCount;
+            var posIndex = _reelEngine.EntityEngine.GetComponentIndex("Position");
+            // The first stopped entity at that cell gives the start point.
+            var entities = _reelEngine.GetStopedEntities((int)x, (int)y, true);
+            return entities.FirstOrDefault().Get<Vector2D>(posIndex);
+        }
+
         private Node BuildMovingScene(int position)
         {
             var scene = _slotContentManagerProvider.LoadNodeFromContentManagerByAspect(_slotContentManagerProvider.GetSlotContentManager(), string.Format(_movingSceneName, position));
